The day view loader can hand the same timeline to its completion callback more than once. If the callback throws while receiving a successful result, that timeline is reported again as a failure. If a failure escapes the per-timeline handling, every timeline is reported as null, including ones already delivered. Each timeline should be reported at most once, so the day view is never handed contradictory results for a timeline.

Today the work item loops over the timeline keys and builds the result and calls onLoadComplete inside the same inner try. A failed cast or a failing GetEvents call is caught there, which is intended. But an exception thrown by onLoadComplete while it handles a success lands in that same catch. The timeline is then reported a second time with a null result and the callback's exception. The outer catch has the same flaw on a larger scale. It builds a null entry for every key of timelinesWithTimestamps, whatever was already delivered. The existing comments even say so. A consumer that applies results as they arrive could overwrite good events with null, or treat a loaded timeline as failed.

The cause is that result building and delivery share one try block, and nothing records which timelines were already reported. I want to split the two steps. The inner try only computes the DayViewLoadResult. Its catch logs, reports null with the exception, and continues to the next timeline. Delivery of a success goes in its own small try. If the callback throws there, the error is only logged, the timeline is not reported again, and the loop still moves on to the remaining timelines. A HashSet of reported timelines is filled just before each callback. The outer catch then reports null only for keys that are not in it, and it skips the callback entirely if nothing is left. I considered letting a throwing success callback fall through to the outer catch. That would abort loading for every later timeline because of one consumer error, so I keep it local.

Take three timelines A, B and C where the callback throws on A's success. Today A is reported with its events, then again with null and the exception, and B and C follow. After the change A is reported once, the exception is logged, and B and C load normally. Now take B as a timeline that is not an OutlookCalendarTimeline, with a callback that throws while receiving B's failure. Today the outer catch reports A, B and C all as null, so A and B appear twice and C is never loaded. After the change the outer catch reports only C as null, with that exception.

The set uses the same equality as the dictionary keys, so membership matches the keys being enumerated. A timeline is marked before its callback runs, so a callback that throws during the failure report still counts as reported. The result is computed before the ToDictionary call, as it effectively was inside the lambda before. GetEvents arguments, the fresh settings snapshot per timeline and the Folder[0] and null parts of the result stay as they are. The comments that describe double reporting become false, so I rewrite them, and I extend the header note to state the at-most-once guarantee.

A test should use a callback that throws on the first success. It should check that this timeline appears exactly once and that the later timelines still arrive. A second test should make the failure report throw and check that the final call holds only the unreported timelines, and that no call happens when all were already reported.

@@ -4,7 +4,8 @@
  * called once per timeline with a one-entry dictionary, so it can run several times and off the
  * calling thread. The timestamp values in the dictionary are not read. A failure for one timeline
  * is logged and reported with a null result and the exception, and the loop moves on to the next
- * timeline.
+ * timeline. Each timeline is reported at most once: an exception thrown by the callback is logged,
+ * and a failure outside a single timeline reports null only for timelines not yet reported.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Client.Plugins.DayViewIntegration;
@@ -41,43 +42,60 @@
             // work item.
             ThreadHelper.QueueUserWorkItem(delegate
             {
+                // Timelines already handed to onLoadComplete; the outer catch skips these so no
+                // timeline is reported twice.
+                var reportedTimelines = new HashSet<Timeline>();
                 try
                 {
                     foreach (Timeline timeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult result;
                         try
                         {
-                            // A failed cast lands in the inner catch, so only this timeline gets a
+                            // A failed cast lands in the catch below, so only this timeline gets a
                             // null result.
                             OutlookCalendarTimeline outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
-                            // A null exception argument means success; the result holds the
-                            // events, an empty folder array and null. The day-start shift is read
-                            // from a fresh settings snapshot for each timeline. If the callback
-                            // itself throws here, the inner catch calls it again for the same
-                            // timeline with null.
-                            onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => new DayViewLoadResult(
-                                           OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories,
-                                               () => m_timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
-                                               () => m_timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
-                                               fromLocalTime,
-                                               toLocalTime,
-                                               m_globalAppSettings.GetSnapshot().GetDayStartShift()),
-                                           new Folder[0],
-                                           null)), null);
+                            // The result holds the events, an empty folder array and null. The
+                            // day-start shift is read from a fresh settings snapshot for each
+                            // timeline.
+                            result = new DayViewLoadResult(
+                                OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories,
+                                    () => m_timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
+                                    () => m_timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
+                                    fromLocalTime,
+                                    toLocalTime,
+                                    m_globalAppSettings.GetSnapshot().GetDayStartShift()),
+                                new Folder[0],
+                                null);
                         }
                         catch (Exception ex)
                         {
                             ApplicationLog.WriteError(ex);
+                            reportedTimelines.Add(timeline);
                             onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
+                            continue;
+                        }
+
+                        // A null exception argument means success. If the callback itself throws,
+                        // the error is logged and the timeline is not reported again.
+                        reportedTimelines.Add(timeline);
+                        try
+                        {
+                            onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => result), null);
+                        }
+                        catch (Exception ex)
+                        {
+                            ApplicationLog.WriteError(ex);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     ApplicationLog.WriteError(ex);
-                    // This reports null for every timeline, including any already reported, so the
-                    // callback can see a timeline twice.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
+                    // Only timelines that have not been reported yet get a null result here.
+                    var unreported = timelinesWithTimestamps.Keys.Where(t => !reportedTimelines.Contains(t)).ToDictionary(t => t, t => (DayViewLoadResult)null);
+                    if (unreported.Count > 0)
+                        onLoadComplete(unreported, ex);
                 }
             });
         }
